The binary load and save of the matrix configuration can disagree with the model's channel and display lists. Loading an image into a model that already holds entries appends to them, so reloading a model doubles its channels. If reading fails partway, the model is left with half the entries appended. Saving writes the raw list count into the header even when there are more entries than slots. That count wraps at 256, so a list of 256 channels saves as zero channels.

A load should replace the lists and the stamp, and only when it succeeds. A save should write counts that match the slots it fills.

Today `Deserialize` adds every decoded channel and display straight into `ChannelList` and `DisplayList`. The comment over the channel add says so openly: entries are appended to whatever the lists already hold. The stamp is written into `_stamp` before any slot is read. So the model is changed step by step while reading is still going on. A model that is loaded twice from the same two-channel image ends up with four channels. The same happens to a model loaded from XML and then refreshed from a binary image.

The other side has a related flaw. `Serialize` writes `NumOfChannels` and `NumOfDisplays` as the two count bytes. Both are `(byte)ChannelList.Count` and `(byte)DisplayList.Count`. The slot loops stop at `MAX_CHANNELS` and `MAX_DISPLAYS`, but the counts do not. With ten channels the header says 10 while only eight slots carry data. The reader clamps this again, so the effect is only an untidy image. With 256 channels, though, the cast wraps to 0. Then `i < NumOfChannels` is never true and every channel slot is written as zeros. The image then says there are no channels at all. With 257 channels only one channel survives. So the count byte cannot be trusted to describe the slots that follow it.

Both problems come from one cause. The binary image and the in-memory lists are not kept in step. On load the image should decide what the lists hold. On save the lists, cut down to the slots that exist, should decide what the image says.

For loading I collect the channels and displays into local lists, and the stamp into a local. Only after the last display slot is consumed do I put them into the model. I considered simply calling `Clear()` on both lists at the top of `Deserialize`. That fixes the doubling. But if a read throws midway, the model is left empty or half filled, which is arguably worse than the old state. Reading into locals first means an exception leaves the model exactly as it was. Whether a short stream throws depends on which reads hit the end: `ReadByte` and `ReadUInt32` throw, while `ReadBytes` returns a shorter array. Either way, nothing is committed before the end.

When committing, I keep the existing list objects and call `Clear()` followed by `AddRange(...)`. I do not assign new lists. The setters of `ChannelList` and `DisplayList` are private, and callers work with the list instances directly. The tests build models through `model.ChannelList.Add(...)`, for example. Some code probably keeps a reference to the list and expects it to stay current after a reload. Keeping the instance costs nothing and avoids that surprise. `_stamp` is assigned in the same place, so the stamp and the lists always come from the same image.

The slot walk itself stays as it is. Slots past the count are still skipped by `ChannelParameters.SizeOf` and `DisplayParameters.SizeOf`. The comment about the reader always ending after 116 bytes therefore remains true. Counts above 8 channels or 4 displays still yield only those maxima, because the loop bound is still `MAX_CHANNELS` and `MAX_DISPLAYS`.

For saving I add two private read-only properties. They give the count of filled slots as the list count limited by `MAX_CHANNELS` and `MAX_DISPLAYS`, computed with `Math.Min` before the cast to byte. Because the limit is applied first, the cast can no longer wrap. `System` is already imported, so no new import is needed. `Serialize` reads both values once into locals. It writes them as the count bytes and uses them as the loop bounds, so the header and the filled slots cannot drift apart.

I leave the public `NumOfChannels` and `NumOfDisplays` unchanged. Callers may rely on them as the plain list counts, and the XML count elements are derived from them. Changing them would alter what XML and CSV output carry, which is not the point here. The CSV form lists every entry anyway, so a count limited to the slots would be wrong there. I also keep the header bytes, the stamp width and the slot layout exactly as they are. Existing images stay readable, and images written today decode the same way.

Some examples show the new behaviour. Take a model holding channels 1 and 2 and load an image with two channels into it. Today it ends up with four channels: the old two followed by the two decoded ones. Afterwards it holds exactly the two decoded ones. Take a model with 256 channels. Today the save writes count byte 0 and eight zero slots, so reading it back gives no channels. Afterwards the count byte is 8 and the first eight channels are written, so a fresh model reads back eight. With ten channels the count byte drops from 10 to 8. A fresh reader gives eight channels in both cases, so the existing check that such a round trip yields exactly eight channels still holds. For models within the limits, the written bytes are identical to today's.

The comments need some care. The remark about appending becomes false and is replaced by one explaining the collect-then-commit approach. The stamp comment stays with the read, and its note about XML keeping the default stamp still holds. The note in the channel loop about further entries not being written gets a sentence saying that the count byte now agrees with the slots.

A test should pin down four things. Deserializing the same image twice into one model gives the same lists as a single load. Deserializing into a model that already holds entries leaves only the decoded ones. A model with 256 channels round trips to eight channels rather than none. Finally, a stream cut off inside the slot area leaves a previously loaded model's lists and stamp untouched. That stream has to end where one of the throwing reads hits the end, so the test actually exercises an exception. Checking the count bytes at offsets 6 and 7 of a saved 10-channel model would also fix the new header value of 8.

@@ -148,6 +148,22 @@
 		private uint _stamp = CUSTOM_SETUP_STAMP;
 
 		/// <summary>
+		/// Gets the number of channel slots filled in the binary image.
+		/// </summary>
+		/// <value>
+		/// The channel count, limited to the available channel slots.
+		/// </value>
+		private byte StoredChannelCount => (byte)Math.Min(ChannelList.Count, MAX_CHANNELS);
+
+		/// <summary>
+		/// Gets the number of display slots filled in the binary image.
+		/// </summary>
+		/// <value>
+		/// The display count, limited to the available display slots.
+		/// </value>
+		private byte StoredDisplayCount => (byte)Math.Min(DisplayList.Count, MAX_DISPLAYS);
+
+		/// <summary>
 		/// De-serializes the specified input.
 		/// </summary>
 		/// <param name="r"> The input reader. </param>
@@ -162,7 +178,12 @@
 
 			// Kept so a binary round trip writes the same stamp back. XML serialization skips this
 			// private field, so a model loaded from XML keeps the default stamp.
-			_stamp = r.ReadUInt32();
+			uint stamp = r.ReadUInt32();
+
+			// Entries are collected apart from the model and replace its lists only once the whole
+			// image is read, so a failed read leaves the model as it was.
+			List<ChannelParameters> channels = new List<ChannelParameters>();
+			List<DisplayParameters> displays = new List<DisplayParameters>();
 
 			// Slots past the count are skipped by size, so the reader always ends after 6 + 2 + 4
 			// + 8 × 4 + 4 × 18 = 116 bytes.
@@ -170,8 +191,7 @@
 				if (i < numOfChannels) {
 					ChannelParameters cp = new ChannelParameters();
 					cp.Deserialize(r);
-					// Entries are appended to whatever the lists already hold.
-					ChannelList.Add(cp);
+					channels.Add(cp);
 				}
 				else {
 					// ignore
@@ -183,7 +203,7 @@
 				if (i < numOfDisplays) {
 					DisplayParameters dp = new DisplayParameters();
 					dp.Deserialize(r);
-					DisplayList.Add(dp);
+					displays.Add(dp);
 				}
 				else {
 					// ignore
@@ -191,6 +211,14 @@
 				}
 			}
 			// ignore padding
+
+			// The image replaces the previous content. The list instances are kept so references
+			// held by callers stay current.
+			_stamp = stamp;
+			ChannelList.Clear();
+			ChannelList.AddRange(channels);
+			DisplayList.Clear();
+			DisplayList.AddRange(displays);
 		}
 
 		/// <summary>
@@ -208,8 +236,13 @@
 			w.Write(SC_LOADER_CONFIGURATION_TYPE); // type
 			w.Write(SC_LOADER_CONFIGURATION_SIGNATURE); // signature
 
-			w.Write(NumOfChannels); // number of channels
-			w.Write(NumOfDisplays); // number of displays
+			// Counts are limited to the slots that exist, so they always match the entries written
+			// and cannot wrap for long lists.
+			byte numOfChannels = StoredChannelCount;
+			byte numOfDisplays = StoredDisplayCount;
+
+			w.Write(numOfChannels); // number of channels
+			w.Write(numOfDisplays); // number of displays
 			// Four bytes, little-endian.
 			w.Write(_stamp); // setup id four bytes
 
@@ -217,8 +250,8 @@
 			// PC/Output pairs
 			for (int i = 0; i < MAX_CHANNELS; i++) {
 				// Only eight channel and four display slots exist. Further entries are not
-				// written.
-				if (i < NumOfChannels) {
+				// written, and the counts above do not include them.
+				if (i < numOfChannels) {
 					ChannelList[i].Serialize(w);
 				}
 				else {
@@ -230,7 +263,7 @@
 
 			// displays
 			for (int i = 0; i < MAX_DISPLAYS; i++) {
-				if (i < NumOfDisplays) {
+				if (i < numOfDisplays) {
 					DisplayList[i].Serialize(w);
 				}
 				else {
